If mouse capture is taken away in the middle of a drag, the square stays attached to the pointer. This can happen when the window is deactivated or another element grabs the mouse. Afterwards, plain mouse moves with no button held keep shifting it. A drag should end whenever the canvas loses the capture, not only on a release it happens to receive.

Today a drag begins in Rectangle_MouseDown, which stores the pressed square in draggingRect and calls Panel.CaptureMouse(). The only thing that ends it is Canvas_MouseUp, which clears draggingRect and releases the capture. Canvas_MouseMove moves draggingRect whenever it is non-null, and it never looks at whether a button is held.

Capture can be lost without the canvas seeing a MouseUp. Switching windows mid-drag does this, and so does a system dialog. The button is then released somewhere else, and draggingRect keeps pointing at the square. Say the square sits at left 100 and the user alt-tabs away mid-drag, releases the button there and comes back. If they then move the pointer 50 pixels to the right over the canvas with no button pressed, the present code moves the square to left 150. It keeps following until some later click on the canvas happens to clear it. With the fix, losing the capture clears draggingRect, so the same move leaves the square at 100.

The fix is to handle LostMouseCapture on Panel and clear draggingRect there. I could also check button state in Canvas_MouseMove, but the squares can be dragged with any button, so there is no single button to test. The capture is the thing the drag already depends on, so ending the drag when it goes is the natural rule. I subscribe in code next to the existing handler wiring, so the markup does not need to change.

On the same theme, Rectangle_MouseDown currently sets draggingRect even if CaptureMouse() returns false. In that case the release may never reach the canvas, and the same stuck state follows. I only start the drag when the capture succeeds. A normal release still goes through Canvas_MouseUp. Its ReleaseMouseCapture call raises LostMouseCapture, which clears draggingRect a second time, and that is harmless. A test should check that after forcing capture away mid-drag, a following move leaves Canvas.GetLeft of the square unchanged.

@@ -19,6 +19,8 @@
         public MainWindow() {
             InitializeComponent();
             random = new Random();
+            // Capture can vanish without a release reaching the canvas; end the drag then too.
+            Panel.LostMouseCapture += Canvas_LostMouseCapture;
             for (int i = 0; i < 20; i++) {
                 Rectangle rect = new Rectangle();
                 rect.Width = 30;
@@ -35,8 +37,16 @@
         }
 
         void Rectangle_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            draggingRect = (Rectangle)sender;
-            Panel.CaptureMouse();
+            // Only start a drag when the canvas really holds the capture; otherwise the release
+            // could land elsewhere and leave the square stuck to the pointer.
+            if (Panel.CaptureMouse())
+                draggingRect = (Rectangle)sender;
+        }
+
+        void Canvas_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e) {
+            // Capture can be taken away mid-drag, for example when the window is deactivated;
+            // drop the target so later moves without a pressed button no longer shift it.
+            draggingRect = null;
         }
 
         void Canvas_MouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
